Looking up a server address for a camp and line repeats the same key building and lookup several times, and the line 1 fallback duplicates the whole block. Make the lookup read plainly, so the fallback rule is obvious and stated once, with unchanged results.

getLineFrame builds the key from camp and line and calls getInstance once to test for null, then again for ip and again for port. The fallback branch does the same three calls with line 1. getInstance has the same habit on a smaller scale: it reads ipPool[id] to compare it with null, then reads it again to cast it. The actual rule, "this line, else line 1 of the same camp", is spread over two near-identical blocks, and anyone adding a field to the result has to add it in both.

I want to pick the row first and fill the dictionary once. The null-coalescing operator says exactly this: take getInstance for the requested line, or if that is null, getInstance for line 1. NetIp is a plain class, so a null reference is all the operator has to deal with. In getInstance the explicit null branch adds nothing, because "as" on a null reference already gives null, so a single return covers both outcomes. I prefer this to a helper that copies ip and port into the dictionary, since that would leave the two branches and the repeated keys in place.

Suppose "2_3" has a row. getLineFrame(2, 3) now calls getInstance three times, each reading the pool twice for the row, and returns its ip and port; afterwards one call and one read give the same two entries. Suppose "2_9" has no row but "2_1" does. Today there is one failed call and then three for "2_1"; afterwards there is one of each, and the result still holds line 1's ip and port.

When neither row exists, both forms return an empty dictionary with no "ip" or "port" key, so callers that check for that are unaffected. Asking for line 1 when it is missing still tries the same key twice, which is harmless. The right-hand lookup only runs when the first gives null, so the order of attempts holds. A test should pin down the three cases: requested line found, fallback to line 1, and neither present, plus getInstance returning null for an unknown id.

@@ -37,10 +37,6 @@
             {
                 initData();
             }
-            if (ipPool[id] == null)
-            {
-                return null;
-            }
             return ipPool[id] as NetIp;
         }
 
@@ -68,15 +64,12 @@
         public static Dictionary getLineFrame(int camp, int line)
         {
             Dictionary reDic = new Dictionary();
-            if (NetIp.getInstance(camp + "_" + line) != null)
+            // Fall back to line 1 of the same camp when the requested line has no row.
+            NetIp netIp = getInstance(camp + "_" + line) ?? getInstance(camp + "_" + 1);
+            if (netIp != null)
             {
-                reDic["ip"] = NetIp.getInstance(camp + "_" + line).ip;
-                reDic["port"] = NetIp.getInstance(camp + "_" + line).port;
-            }
-            else if (NetIp.getInstance(camp + "_" + 1) != null)
-            {
-                reDic["ip"] = NetIp.getInstance(camp + "_" + 1).ip;
-                reDic["port"] = NetIp.getInstance(camp + "_" + 1).port;
+                reDic["ip"] = netIp.ip;
+                reDic["port"] = netIp.port;
             }
             return reDic;
         }
